The language picker can lose the user's choice. When a config file holds more than one Culture entry, the dialog shows the last one, but OK changes only the first in each appSettings element. If the first appSettings element has no entry and a later one does, OK adds a new entry and leaves the old one in force. Either way the old language returns next time. Saving should update every Culture entry, add one only when the file has none, and give a value to an entry lacking one. Loading and saving should both pass over add elements without a key.

The dialog has two places that look for the Culture entry, one when the form loads and one when the choice is saved. Each has its own nested walk over the appSettings elements and their children, and the two walks follow different rules. Loading has no break, so the last matching entry decides the value of language. Saving breaks out of the inner loop after the first match, so any further match in the same appSettings element keeps its old value. That mismatch is the cause of the problem.

Take a file with one appSettings element holding a Culture entry of "en" followed by another of "de". Loading assigns "en" and then "de", so language ends as "de". Suppose the user picks French and confirms. The present save sets the first entry to "fr", sets found and breaks, which leaves "fr" followed by "de". The next load assigns "fr" and then "de", and the dialog is back at German. The file has been written without error, yet the choice has no effect on what the dialog reads.

The second case comes from the found flag. It is tested at the end of each pass of the outer loop, so it only knows about the appSettings elements visited so far. With a first appSettings element that has no Culture entry and a second one that holds "it", picking Japanese appends a new entry of "ja" to the first element and breaks out of the outer loop. The second element is never reached. The next load reads "ja" and then "it", so Italian wins again.

I want one definition of what a Culture entry is, used by both directions. A private static helper, FindCultureEntries, takes the document and returns the matching add elements from all appSettings elements in document order. Loading then runs over that list and assigns each value in turn, so the last one still wins. Saving runs over the same list and writes to each. After a save, all entries carry the same code, and it no longer matters which one a reader goes by.

A smaller remedy would be to remove the inner break and leave the rest alone. That cures the first case but not the second, because the append decision would still be taken before later appSettings elements have been seen. Deciding whether to add an entry needs the result of the whole walk. Once the search has to finish before the decision, collecting the entries first is the natural shape, and the flag is no longer needed.

Another option is to make loading stop at the first entry, so that it matches what saving does. I reject that because it changes which language the dialog shows for files that exist today. The same config files are probably also read by the applications they belong to, and those probably let a later duplicate key override an earlier one, though that still has to be checked. Keeping the last entry on load and bringing the save into line avoids depending on the answer, since every entry ends up equal.

Updating only the last entry would also satisfy the dialog itself. It would leave a stale code in the earlier entries, however, and today's save does bring the first one up to date. Anything that goes by the first entry would then stop seeing the new choice. Writing to all of them is the only variant that takes nothing away from either kind of reader. I also do not delete duplicates, because tidying somebody's config file is not what pressing OK asks for.

For the two examples the new behaviour is simple to follow. In the first file the list holds two elements, both are set to "fr", and the next load ends on "fr". In the second file the list holds one element, the one with "it", which becomes "ja". The list is not empty, so nothing is appended to the first appSettings element, and the next load ends on "ja". An ordinary file with a single entry gets that entry's value replaced, as it does now.

When the list is empty and at least one appSettings element exists, the save adds an entry to the first of them, with key before value. That is where the present code puts it too: with no match in the first element, found is still false and the append happens there. When there is no appSettings element at all, the list is empty and the count of root nodes is zero, so nothing is added and the document is still saved as it stands.

Collecting all entries means that saving now looks past the first match, and that has a side effect to consider. The present condition reads the value of the key attribute directly, so an add element without a key raises a null reference. Today the save escapes this if such an element follows the Culture entry. With a full walk it would not, so a file that saves now could start to fail. The helper therefore uses GetAttribute, which returns an empty string for a missing attribute, and passes such elements over.

The same thought applies to the value attribute. A second Culture entry without a value is untouched by the save today, and it must not cause a failure once every entry is written. SetAttribute replaces the value if the attribute exists and creates it if it does not, so the save copes with both. On load I keep the present reading of the value for each entry, so a Culture entry that has no value there still fails as it does now; guessing a language for it is a separate question.

The helper returns an ArrayList, which suits the age and style of this code and needs only the System.Collections import. It also gives a fixed snapshot: the append touches the document after the list is complete, so there is no live node list being changed during its own enumeration. Matching stays on the element name through GetElementsByTagName and LocalName. An XPath query would be shorter, but it would treat a default namespace on the config root differently from today.

The signature of SaveNewLanguage stays as it is, still one file per call, and the configFile field keeps its name. I know that the tests set that field through reflection and construct Form1 directly, so neither should move. The header comment gains a sentence on repeated entries, and SaveNewLanguage gets a summary stating its rule, since the comments about the flag and the outer loop describe logic that goes away.

Tests should pin the round trip rather than only the written text. For the duplicate file, saving "fr" should leave both entries at "fr", and a fresh form should load "fr". For the two-element file, saving "ja" should change the existing entry and leave the first element empty. A file with no entry should gain exactly one, in the first appSettings element. A last case should place an add element without a key after the Culture entry and check that both loading and saving go through.

@@ -4,9 +4,11 @@
  * the chosen code back into that file and into HardwareSetup.exe.config under Libraries\HWModel,
  * then exits. Main sets both paths and probes write access before the form is built. The shared
  * language field is seeded by Form1_Load, overwritten by each radio button's CheckedChanged
- * handler and read by SaveNewLanguage, so Main must run before the form's handlers.
+ * handler and read by SaveNewLanguage, so Main must run before the form's handlers. Where a file
+ * repeats the Culture entry, the last one decides what the dialog shows and all of them are saved.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Resources;
 using System.IO;
@@ -466,25 +468,10 @@
 				doc.XmlResolver = null;
 				doc.Load(configFile);
 
-				XmlNodeList rootNodes = doc.GetElementsByTagName("appSettings"); 
-
-				if ( rootNodes.Count > 0)
+				// There is no break, so when several Culture entries exist the last one read wins.
+				foreach (XmlElement entry in FindCultureEntries(doc))
 				{
-					foreach(XmlNode node in rootNodes)
-					{
-						XmlNodeList appSetNodes = node.ChildNodes;
-
-						foreach (XmlNode appSetNode in appSetNodes)
-						{
-							// There is no break, so when several Culture entries exist the last
-							// one read wins.
-							if ( (appSetNode.LocalName == "add") && 
-								(appSetNode.Attributes.GetNamedItem("key").Value == "Culture") )
-							{
-								language = appSetNode.Attributes.GetNamedItem("value").Value;
-							}
-						}
-					}
+					language = entry.Attributes.GetNamedItem("value").Value;
 				}
 
 			}
@@ -526,6 +513,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the Culture entries of all appSettings elements in document order, so that
+		/// loading and saving work on the same ones. An add element without a key is passed over.
+		/// </summary>
+		private static ArrayList FindCultureEntries(XmlDocument doc)
+		{
+			ArrayList entries = new ArrayList();
+
+			foreach (XmlNode node in doc.GetElementsByTagName("appSettings"))
+			{
+				foreach (XmlNode appSetNode in node.ChildNodes)
+				{
+					XmlElement el = appSetNode as XmlElement;
+
+					// GetAttribute returns an empty string when the attribute is missing.
+					if ((el != null) && (el.LocalName == "add") &&
+						(el.GetAttribute("key") == "Culture"))
+					{
+						entries.Add(el);
+					}
+				}
+			}
+
+			return entries;
+		}
+
 		private void cancel_Click(object sender, System.EventArgs e)
 		{
 			Application.Exit();
@@ -541,6 +554,10 @@
 			Application.Exit();
 		}
 
+		/// <summary>
+		/// Writes the chosen code into every Culture entry of one config file, or adds an entry to
+		/// the first appSettings element when the file has none.
+		/// </summary>
 		private void SaveNewLanguage(string file)
 		{
 			if ( File.Exists(file) )
@@ -553,46 +570,23 @@
 
 				XmlNodeList rootNodes = doc.GetElementsByTagName("appSettings");
 				
-				if (rootNodes.Count > 0)
+				ArrayList entries = FindCultureEntries(doc);
+
+				// Every entry gets the new code, so it does not matter which one a reader goes by.
+				foreach (XmlElement entry in entries)
 				{
-					// Once set, found stops any append in later appSettings elements, though their
-					// first Culture entry is still updated.
-					bool found = false;
-					
-					foreach (XmlNode node in rootNodes)
-					{
-						XmlNodeList appSetNodes = node.ChildNodes;
-						
-						foreach (XmlNode appSetNode in appSetNodes)
-						{
-							if ((appSetNode.LocalName == "add") && 
-								(appSetNode.Attributes.GetNamedItem("key").Value == "Culture"))
-							{
-								appSetNode.Attributes.GetNamedItem("value").Value = language;
-								found = true;
-								break;
-							}
-						}
-						
-						// An appSettings element with no Culture entry gets a new add element, and
-						// the outer loop stops there.
-						if (!found)
-						{
-							XmlElement el = doc.CreateElement("add");
-							XmlAttribute key = doc.CreateAttribute("key");
-							XmlAttribute value = doc.CreateAttribute("value");
-							
-							key.Value = "Culture";
-							value.Value = language;
-							
-							el.SetAttributeNode(key);
-							el.SetAttributeNode(value);
-							
-							node.AppendChild(el);
-							
-							break;
-						}
-					}
+					entry.SetAttribute("value", language);
+				}
+
+				// Only a file with no Culture entry at all gets a new add element.
+				if ((entries.Count == 0) && (rootNodes.Count > 0))
+				{
+					XmlElement el = doc.CreateElement("add");
+
+					el.SetAttribute("key", "Culture");
+					el.SetAttribute("value", language);
+
+					rootNodes[0].AppendChild(el);
 				}
 				
 				// Saved even when no appSettings element exists, in which case the content is
